Several play tests can pass without exercising what they claim to check. The undo test presses U after Escape has paused the game, so "no second notice and no change in moves" may only mean the pause menu ignored the key. The cottage test's state check would also match a deeper stacked state. The saved-moves test reads the move count only after the game has quit, and never confirms the carry-on offer after the level-select visit. Each check should run while the game is in the situation the test describes, so a real regression makes it fail.

The file drives the game through `Harness.Run` with scripted commands and reads the text dump along with live singletons such as `Arena.Instance`. Several checks are made at a point where the state they read no longer reflects the behaviour under test. I want each of those checks to run while that behaviour is still in force. I do not want to loosen any of them.

Start with `UndoIsLimitedToSixAndTheNoticeShowsOnce`. After the seventh undo shows "You can undo up to 6 moves", the test sends "key Escape", "wait 1", "key U", "wait 0.5", "show" and asserts that the notice is absent and that `Arena.Instance.Moves` is still 2. The escape test in the same file shows that Escape leads to "state: PlayState > MainMenuState". So that U press probably reaches the pause menu, not play. Under the present lines, a game that ignores keys while paused passes this check even if the once-only rule for the notice is broken. Pressing U during play would show the notice again, but the test never does that.

My fix is to resume before the extra undo. The escape test already uses "click buttonStart" to go from the pause back to "state: PlayState\n". I resume the same way and assert that exact state with its trailing newline. Then I press U, and check that the dump has no "You can undo", that the state is still plain PlayState, and that the move count stays at 2. I could instead drop the Escape and press U straight after the notice. But the comment is about the notice not coming back after a pause, so I keep the pause and only add the resume.

The same test never confirms the starting count. Its comment does the arithmetic: four rounds of two taps make 8, one undo from the button and one from U give 6, and four more give 2. If a tap in the loop failed to count, the 6 and 2 checks would fail with a misleading count, or pass by luck if the limit also shifted. So I assert 8 right after the loop and before any undo.

`TheGirlAtTheCottageWithFlowersLeftPlaysOn` asserts `Contains("state: PlayState", early)`. That string is a prefix of "state: PlayState > DebriefState" or any other stacked state. The other tests deal with this by pinning the end with "\n", and their comment says why. Here the point is that play simply goes on, so a stacked debrief or dialog should fail the test. I add the newline and a short comment. `Arena.Instance.GameOver` being false stays as a second guard.

The biggest problem is in `SavedMovesAreOfferedAfterARestartReplayedOnceKeptAcrossLevelsOrDiscarded`. Its middle section sends level select, "click slot1/prototype(Clone)", "wait 3", "click acceptButton", "wait 5", "quit" in one run. Only after that does it assert `Assert.Equal(1, Arena.Instance.Moves)`. That reads the arena after the quit, when it may already be torn down or reset. It also never checks that the offer appeared. If no offer came up, the accept click would probably find nothing, and a stale count could still satisfy the assertion. I split the run. First I show and assert "Carry on from where you left off?". Then I accept, show, and assert "steps: 1" together with `Arena.Instance.Moves` equal to 1. Only then do I quit.

The opening of the same test has a similar gap. It taps 9 on level index 1 and quits in the same run, so nothing confirms that the move counted before the save. If the tap were refused, the later "steps: 1" after the replay would have no source. I move the tap into its own run with a show and assert "steps: 1" before a separate "quit". After accepting the first offer I also assert the live count, so the dump and `Arena.Instance.Moves` agree while the level runs.

The closing section clicks start, then cancelButton, and checks 0 moves and `Profile.HasReplayLevel(1)` false. It never checks that an offer was on screen to cancel. A start that skipped the offer would give 0 moves and no replay just as well, because a fresh level starts at 0. I show and assert the carry-on text before clicking cancel. The existing two checks after the cancel stay unchanged.

Some edge cases need care. `Profile` is a property that reads the current profile fresh, so the reads after `ToMainMenu(keepPrefs: true)` are unaffected. Calling `Harness.Run("quit")` on its own is the same command as before, just in a separate call, so the restart sequence is unchanged. The level-1 start in between still checks "board: 0 Rabbit" and no "Exception" exactly as before. I have not reordered any command that changes game state. Apart from the resume in the undo test, I only insert "show" reads and split runs where a check must come before "quit".

Here is one example. In the undo test after the notice, the present lines press U while paused. A build that shows the notice on every undo attempt still passes, because the pause menu eats the key and the dump has no notice. With the new lines, the resume brings back "state: PlayState\n", the U press reaches play, and that build shows the notice, so `DoesNotContain` fails. In the saved-moves middle section, a build that drops the replay on a level switch never shows an offer. The present test clicks at nothing and then reads a count after the quit. The new lines fail at once on the missing "Carry on from where you left off?".

@@ -101,13 +101,20 @@
 		// give 6, and four more give 2, so six undos in all. A seventh undo shows the limit notice
 		// and leaves 2 moves.
 		for (int i = 0; i < 4; i++) Harness.Run("tap 16", "wait 0.6", "tap 17", "wait 0.6");
+		// All eight moves must have counted, or the undo counts below would start from fewer.
+		Assert.Equal(8, Arena.Instance.Moves);
 		Harness.Run("click buttonUndo", "wait 0.5", "key U", "wait 0.5");
 		Assert.Equal(6, Arena.Instance.Moves);
 		for (int i = 0; i < 4; i++) Harness.Run("key U", "wait 0.5");
 		Assert.Equal(2, Arena.Instance.Moves);
 		Assert.Contains("You can undo up to 6 moves", Harness.Run("key U", "wait 0.5", "show"));
-		// After a pause, another undo neither shows the notice again nor changes the move count.
-		Assert.DoesNotContain("You can undo", Harness.Run("key Escape", "wait 1", "key U", "wait 0.5", "show"));
+		// Pausing and resuming brings play back, so the next undo is really taken in play rather
+		// than ignored by the pause menu.
+		Assert.Contains("state: PlayState\n", Harness.Run("key Escape", "wait 1", "click buttonStart", "wait 1", "show"));
+		// Another undo now neither shows the notice again nor changes the move count.
+		string again = Harness.Run("key U", "wait 0.5", "show");
+		Assert.DoesNotContain("You can undo", again);
+		Assert.Contains("state: PlayState\n", again);
 		Assert.Equal(2, Arena.Instance.Moves);
 	}
 
@@ -158,7 +165,9 @@
 		// On level 2 the girl reaches the cottage after 2 steps while flowers are still left; play
 		// goes on and the game is not over.
 		string early = Harness.Run("tap 9", "wait 0.6", "tap 18", "wait 2", "show");
-		Assert.Contains("state: PlayState", early);
+		// The trailing newline pins the end of the state path, so a stacked debrief or dialog
+		// fails the check.
+		Assert.Contains("state: PlayState\n", early);
 		Assert.Contains("steps: 2", early);
 		Assert.False(Arena.Instance.GameOver);
 	}
@@ -185,12 +194,18 @@
 	{
 		Play();
 		Harness.Win(0);
-		// The game quits after one move on level index 1. After the restart, start offers to carry
-		// on, and accepting replays the saved move back to 1 step.
-		Harness.Run("click buttonNext", "wait 2", "click stateUnlock/menu/buttons/buttonBack", "wait 3", "tap 9", "wait 0.6", "quit");
+		// The game quits after one move on level index 1. The move is checked before quitting, so
+		// the saved replay is known to hold exactly one move.
+		Harness.Run("click buttonNext", "wait 2", "click stateUnlock/menu/buttons/buttonBack", "wait 3");
+		Assert.Contains("steps: 1", Harness.Run("tap 9", "wait 0.6", "show"));
+		Harness.Run("quit");
 		Harness.ToMainMenu(keepPrefs: true);
+		// After the restart, start offers to carry on, and accepting replays the saved move back
+		// to 1 step.
 		Assert.Contains("Carry on from where you left off?", Harness.Run("click stateMainMenu/menu/buttons/buttonStart", "wait 3", "show"));
-		Assert.Contains("steps: 1", Harness.Run("click acceptButton", "wait 5", "show"));
+		string carried = Harness.Run("click acceptButton", "wait 5", "show");
+		Assert.Contains("steps: 1", carried);
+		Assert.Equal(1, Arena.Instance.Moves);
 		Harness.Run("key Escape", "wait 1", "click buttonLevelSelect", "wait 2", "click slot0/prototype(Clone)", "wait 4", "quit");
 
 		Harness.ToMainMenu(keepPrefs: true);
@@ -199,14 +214,21 @@
 		string started = Harness.Run("click stateMainMenu/menu/buttons/buttonStart", "wait 4", "show");
 		Assert.DoesNotContain("Exception", started);
 		Assert.Contains("board: 0 Rabbit", started);
-		Harness.Run("key Escape", "wait 1", "click buttonLevelSelect", "wait 2", "click slot1/prototype(Clone)", "wait 3", "click acceptButton", "wait 5", "quit");
 		// Moves saved on level index 1 are still offered after a visit to another level, and
-		// accepting restores the 1 move.
+		// accepting restores the 1 move. Both are checked while the level is still running,
+		// before the quit tears it down.
+		string offered = Harness.Run("key Escape", "wait 1", "click buttonLevelSelect", "wait 2", "click slot1/prototype(Clone)", "wait 3", "show");
+		Assert.Contains("Carry on from where you left off?", offered);
+		string restored = Harness.Run("click acceptButton", "wait 5", "show");
+		Assert.Contains("steps: 1", restored);
 		Assert.Equal(1, Arena.Instance.Moves);
+		Harness.Run("quit");
 
 		Harness.ToMainMenu(keepPrefs: true);
-		// Cancelling the offer starts the level with 0 moves and removes its saved replay.
-		Harness.Run("click stateMainMenu/menu/buttons/buttonStart", "wait 3", "click cancelButton", "wait 2");
+		// The offer is shown again, and cancelling it starts the level with 0 moves and removes
+		// its saved replay.
+		Assert.Contains("Carry on from where you left off?", Harness.Run("click stateMainMenu/menu/buttons/buttonStart", "wait 3", "show"));
+		Harness.Run("click cancelButton", "wait 2");
 		Assert.Equal(0, Arena.Instance.Moves);
 		Assert.False(Profile.HasReplayLevel(1));
 	}
